Deciding what value a segment's key gets is hard to follow. The conversion is a seventeen-step if-chain built on a generic helper that compares types by their assembly-qualified name strings. That helper silently reverses its argument order for the enum case, so a reader has to work out which way each comparison runs. Adding or checking a supported key type means reading every branch. I want the supported key types and their conversions laid out in one visible place. Every key type must still produce exactly the value it produces today.

GetKeyValue turns the Segment.Key.Value option into an object of the configured key type. The result becomes the dictionary key under which the segment is registered in MainGraphic.Segments, so any change in what comes back changes which key a segment is stored under. The function has to behave exactly as before. It should only become easier to read.

Today the function is a chain of seventeen type tests plus a null guard. Each test calls Valid<T>(keytype). For every T except Enum, that calls Valid(typeof(T), keytype), which is true when T's assembly-qualified name equals keytype's or when T is a subclass of keytype. For Enum the arguments are swapped, and the test asks whether keytype is Enum or derives from it. The comments already in the chain have to explain this reversal and why the order matters. That shows the idiom is working against the reader.

Taken together, the tests mean the first listed conversion type that equals the key type, or derives from it, wins. Enum is the one exception and is tested the other way round. That rule is simple, but the code hides it behind two overloads and string comparisons. An ordered table of type and converter pairs states it directly. One loop can apply the "equal or derives from" test to each entry. The enum case becomes one explicit check with its own comment. Adding a key type then means adding one table line.

I also drop the AssemblyQualifiedName comparison and compare Type objects with ==. Every type on the conversion side is a core type such as Byte, Int32, String, Byte[] or Enum. A keytype whose assembly-qualified name matches one of those is that same core type, so reference equality of the Type objects gives the same answer. Comparing names never let two different Type objects match each other here.

The order has to be kept exactly, because some key types are matched by more than one entry. A key type of ValueType matches Byte, Boolean, Char and the other value types, because they all derive from ValueType. Today Byte is tested right after Object and wins, so the table keeps the same sequence. Byte first, then Boolean, Byte[], Char, Decimal, Double, Single, Int16, Int32, Int64, SByte, String, UInt16, UInt32, UInt64. Object leads the table. Object is never a subclass of anything, so its entry only fires when the key type is exactly Object, and it returns the string as it does now. A key type of Array is matched by Byte[] and still yields a hex-parsed byte array.

Enum cannot live in the table because its test runs in the opposite direction. I move it ahead of the loop instead of keeping it between Double and Single. The move is safe only if no entry before it in the old order could match a key type that the enum test also accepts. An earlier entry matches when its type equals the key type or derives from it. The enum test accepts Enum itself or a concrete enum type. None of Object, Byte, Boolean, Byte[], Char, Decimal or Double equals Enum or derives from it, and concrete enum types are sealed, so nothing derives from them. So no key type the enum test accepts could ever have reached an earlier branch. I state this in a comment so the placement does not look arbitrary.

Two examples check the rewrite. With Segment.Key.Type set to System.Int32 and a value of 7, the old chain fails Object through Int16 and then matches Int32, because typeof(Int32) equals keytype. It returns key.GetInt32(), the boxed 7. The new code fails the enum check, walks the table and stops at the Int32 entry, which also returns the boxed 7 from GetInt32. With System.DayOfWeek and a value of Monday, the old chain reaches the enum test through the swapped comparison and returns key.GetEnum(typeof(DayOfWeek)). The new code takes the enum branch first and makes the same call.

The misses behave as before. A key type such as IComparable matches nothing today, because IsSubclassOf ignores interfaces. The function falls through to return null, and the later Segments.Add then fails on the null key. The new loop uses the same equality and IsSubclassOf test, so IComparable still matches nothing and still returns null. A missing Segment.Key.Value option still returns null at the unchanged guard before any type logic runs. Enum as the key type still calls GetEnum with typeof(Enum), whatever that does today.

The table is a static readonly array of KeyValuePair<Type, Func<OptionsKey, Object>>. It needs only System and System.Collections.Generic, which the file already imports. Each lambda calls the same OptionsKey method the chain calls, including GetByteArray with BinaryParseOption.HexCode. The value-type results box into Object just as the old return statements did. A dictionary would be the other obvious choice, but it does not give the ordered, first-match walk that the ValueType case needs. An ordered array keeps that behaviour on the page.

Once GetKeyValue no longer uses them, the two private Valid overloads have no callers. They are private, so nothing outside the class can depend on them, and I delete them with their doc comments. The comments inside the old chain about order and the Enum reversal go too. The new comments on the table and on the enum check say what stays true. Load, FindType and CellLoadOptions do not change, and the loader system and the test helper that use CellLoadOptions and CellPaths are unaffected.

A test for this should pin down the conversions that depend on order, not only the obvious ones. It should load segments whose key types are Int32, String, Object, a concrete enum, ValueType and Array. It should assert the resulting keys in MainGraphic.Segments: a boxed Int32, a string, a string, the enum value, a boxed Byte and a byte array. It should also check that an unsupported interface key type still leads to a failure when the segment is registered. Any mistake in the table's order would then show up as a wrong key type.

@@ -157,6 +157,31 @@
             return null;
         }
         /// <summary>
+        /// Key converters in lookup order. An entry applies when its type is the key type or
+        /// derives from it, so for a general key type such as ValueType or Array the first
+        /// fitting entry wins and the order must be kept.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<OptionsKey, Object>>[] KeyConverters =
+        {
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Object), key => key.GetString()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Byte), key => key.GetByte()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Boolean), key => key.GetBool()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Byte[]), key => key.GetByteArray(BinaryParseOption.HexCode)),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Char), key => key.GetChar()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Decimal), key => key.GetDecimal()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Double), key => key.GetDouble()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Single), key => key.GetFloat()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Int16), key => key.GetInt16()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Int32), key => key.GetInt32()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(Int64), key => key.GetInt64()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(SByte), key => key.GetSByte()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(String), key => key.GetString()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(UInt16), key => key.GetUInt16()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(UInt32), key => key.GetUInt32()),
+            new KeyValuePair<Type, Func<OptionsKey, Object>>(typeof(UInt64), key => key.GetUInt64())
+        };
+
+        /// <summary>
         /// Obtain key-value of specified type
         /// </summary>
         /// <param name="keytype">Ref-Type of key</param>
@@ -167,74 +192,19 @@
             if (key == null)
                 return null;
 
-            // Return with conversion
-            if (Valid<Object>(keytype))
-                return key.GetString();
-            // The order matters: Object is tested first and matches only when the key type is
-            // exactly Object, because Valid(typeof(T), target) asks whether T derives from the key
-            // type.
-            if (Valid<Byte>(keytype))
-                return key.GetByte();
-            if (Valid<Boolean>(keytype))
-                return key.GetBool();
-            if (Valid<Byte[]>(keytype))
-                return key.GetByteArray(BinaryParseOption.HexCode);
-            if (Valid<Char>(keytype))
-                return key.GetChar();
-            if (Valid<Decimal>(keytype))
-                return key.GetDecimal();
-            if (Valid<Double>(keytype))
-                return key.GetDouble();
-            // Enum is tested the other way round so that any concrete enum type matches here.
-            if (Valid<Enum>(keytype))
+            // Enum itself and any concrete enum type are parsed as the key type. No converter type
+            // equals an enum or derives from one, so testing this first cannot change the result.
+            if (keytype == typeof(Enum) || keytype.IsSubclassOf(typeof(Enum)))
                 return key.GetEnum(keytype);
-            if (Valid<Single>(keytype))
-                return key.GetFloat();
-            if (Valid<Int16>(keytype))
-                return key.GetInt16();
-            if (Valid<Int32>(keytype))
-                return key.GetInt32();
-            if (Valid<Int64>(keytype))
-                return key.GetInt64();
-            if (Valid<SByte>(keytype))
-                return key.GetSByte();
-            if (Valid<String>(keytype))
-                return key.GetString();
-            if (Valid<UInt16>(keytype))
-                return key.GetUInt16();
-            if (Valid<UInt32>(keytype))
-                return key.GetUInt32();
-            if (Valid<UInt64>(keytype))
-                return key.GetUInt64();
+
+            // Take the first converter whose type is the key type or derives from it
+            foreach (KeyValuePair<Type, Func<OptionsKey, Object>> converter in KeyConverters)
+                if (converter.Key == keytype || converter.Key.IsSubclassOf(keytype))
+                    return converter.Value(key);
 
             // Return null
             return null;
         }
-
-        /// <summary>
-        /// Check whether both types are the same or derived from each other
-        /// </summary>
-        /// <param name="target">QualifiedName of target type</param>
-        /// <param name="baseType">More generic base type</param>
-        private Boolean Valid(Type target, Type baseType)
-        {
-            // Compares by assembly-qualified name so identical types from the same assembly match,
-            // and otherwise accepts target deriving from baseType.
-            return target.AssemblyQualifiedName == baseType.AssemblyQualifiedName || target.IsSubclassOf(baseType);
-        }
-        /// <summary>
-        /// Check whether both types are the same or derived from each other
-        /// </summary>
-        /// <param name="target">QualifiedName of target type</param>
-        private Boolean Valid<T>(Type target)
-        {
-            // For all other T this is true when T is the key type or derives from it; only Enum
-            // checks whether the key type derives from T.
-            if (typeof(T).AssemblyQualifiedName == typeof(Enum).AssemblyQualifiedName)
-                return Valid(target, typeof(T)); // For enums look if type is derived from enum
-            else return Valid(typeof(T), target);
-        }
-
 
         /// <summary>
         /// Store paths/locations for inside-segement-loading cells
